In the user matching view, moving a saved device up or down the pair list works only by clicking the two move buttons. Someone sorting a long list with the arrow keys has to go back to the mouse for every step, which is slow and easy to get wrong. Let Alt+Up and Alt+Down in the pair grid move the selected saved devices exactly as the buttons do. The keys must not interfere with a cell being edited, with ordinary arrow navigation, or when no saved device is selected. The buttons keep working as they do today.

The move operation is reachable here through two click handlers only. Each one calls DeviceInPairsGridMover<DevSlave>.MoveSlaveBetweenPairs with its own MoveDir, MoveSlaveType.Saved and a fresh getMoveInfo(). The constructor does nothing beyond InitializeComponent, so this class attaches no key handling to the grid in code. Picking cells can be done from the keyboard, but acting on them means leaving the grid for a button and then coming back, once per step.

The need is a second trigger for the same operation, not a second version of it. So I want one place that makes the mover call, used by both buttons and by the keys. A small moveSavedSlaves(MoveDir) method does that: the click handlers shrink to one short call each, with the same direction, slave type and snapshot as before. If the arguments to the mover ever change, mouse and keyboard change together. getMoveInfo itself stays as it is, but its comment says it is built on every click, which stops being true, so that wording becomes "every move".

For the gesture I choose Alt with the vertical arrows. Plain arrows, Shift+arrows and Ctrl+arrows already have meanings in a WPF DataGrid: moving the current cell, extending the selection and jumping to the edge. Alt+arrow is free there and is a familiar gesture for moving a line. There is one WPF detail to respect: while Alt is held, the event reports Key.System in Key and the real key in SystemKey. A check of e.Key against Key.Up would never match, so the handler has to test both properties.

I considered KeyBinding entries in InputBindings, but they need commands, while the move needs the grid and its column and lives in this code-behind. Wrapping it in a command only to reach it from a binding adds indirection for no gain. A binding would also make it awkward to step aside for a cell editor. I attach the handler in the constructor, right after InitializeComponent, because pairGrid exists from then on and the hook is made once per control. PreviewKeyDown is the right event because it reaches the grid before the focused cell can act on the key.

Editing is the edge case that matters most. In a text editor inside a cell, or a combo box where Alt+Down opens the list, the key belongs to the editor. When a cell merely has focus, the original source of the key event is the DataGridCell itself; while an editor is open, it is the editor's own element. So the handler goes on only if OriginalSource is a DataGridCell that is not in IsEditing, and otherwise returns without touching the event. A column whose template holds a focusable control falls under the same rule, which I think is the safe side to err on.

The other guard is the selection. If no selected cell lies in savedSlaveColumn, there is nothing the saved-side move could act on, so the handler returns and leaves the key unhandled. I ask the grid directly instead of the view model, so the answer does not depend on whether a selection list has been set yet. Limits such as the top pair or the end index I leave to the mover, which receives the same information as from a button and probably handles them already.

Take one selected cell in the saved column and Alt+Up. Today nothing in the constructor or the click handlers responds, and the device stays put. With the handler, the modifiers equal ModifierKeys.Alt, Key is Key.System and SystemKey is Key.Up, so moveSavedSlaves(MoveDir.Up) runs and the event is marked handled. Now take a plain Down: the modifiers are None, the first condition returns, and the grid navigates as before. Ctrl+Alt+Up is ignored as well, because the comparison demands Alt alone.

Two things still have to be checked in the running program. One is whether selection and focus follow the moved device, so that a second Alt+Up carries it further; the mover is handed the grid and the column, so it probably restores the selection itself. The other is whether the view ever disables the move buttons. If it does, the keys should obey the same condition, because they do not consult the buttons.

A test should pin down that Alt+Up and Alt+Down give the same pair order as the matching button for the same selection. It should also show that the order is unchanged when the key comes from an open editor, when only cells of other columns are selected, and when a plain arrow is pressed. In those three cases the event must also stay unhandled by this code, since swallowing it would break typing or navigation without any visible error.

@@ -1,7 +1,8 @@
 /*
  * Links a DataGrid-based view to its UserMatchingVM: selections in the pair grid and the unused
- * grid become selection lists on the view model, and the move buttons hand a MoveInfo snapshot to
- * DeviceInPairsGridMover. Cell edits are committed through DataGridHelper.
+ * grid become selection lists on the view model, and the move buttons, like Alt+Up and Alt+Down in
+ * the pair grid, hand a MoveInfo snapshot to DeviceInPairsGridMover. Cell edits are committed
+ * through DataGridHelper.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace KsTuning
 {
@@ -23,6 +25,9 @@
         public UserMatching()
         {
             InitializeComponent();
+
+            // Preview event, so the grid sees the move keys before the focused cell does.
+            pairGrid.PreviewKeyDown += pairGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,16 +63,58 @@
 
         private void moveUpVariableBtn_Click(object sender, RoutedEventArgs e)
         {
-            DeviceInPairsGridMover<DevSlave>.MoveSlaveBetweenPairs(MoveDir.Up, MoveSlaveType.Saved, getMoveInfo());
+            moveSavedSlaves(MoveDir.Up);
         }
 
         private void moveDownVariableBtn_Click(object sender, RoutedEventArgs e)
         {
-            DeviceInPairsGridMover<DevSlave>.MoveSlaveBetweenPairs(MoveDir.Down, MoveSlaveType.Saved, getMoveInfo());
+            moveSavedSlaves(MoveDir.Down);
         }
 
         /// <summary>
-        /// Built on every click so it carries the current EndIndex and selection; found-side fields
+        /// Alt+Up and Alt+Down move the selected saved slaves like the move buttons. Any key press
+        /// that is not such a move is left unhandled for the grid or the cell editor.
+        /// </summary>
+        private void pairGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+            {
+                return;
+            }
+
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+            {
+                return;
+            }
+
+            // An open editor is the source of its own keys (Alt+Down opens a combo box, for
+            // example), so only a focused cell that is not being edited starts a move.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            if (!pairGrid.SelectedCells.Any(a => a.Column == savedSlaveColumn))
+            {
+                return;
+            }
+
+            moveSavedSlaves(e.SystemKey == Key.Up ? MoveDir.Up : MoveDir.Down);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Single entry to the mover for both the buttons and the keyboard.
+        /// </summary>
+        private void moveSavedSlaves(MoveDir direction)
+        {
+            DeviceInPairsGridMover<DevSlave>.MoveSlaveBetweenPairs(direction, MoveSlaveType.Saved, getMoveInfo());
+        }
+
+        /// <summary>
+        /// Built on every move so it carries the current EndIndex and selection; found-side fields
         /// are null and startIndex is 0, so only saved slaves in pairs 0..EndIndex are moved.
         /// </summary>
         private DeviceInPairsGridMover<DevSlave>.MoveInfo getMoveInfo()
